The account data page offers its change buttons when there is no record to change. After a load that fails, or after the account data has been deleted, the buttons can appear beside placeholder text, even for a tagged record whose data must not be changed here. The age discount profile and the three change-limit flags of an earlier record also survive into a reload, a failed load or a delete. Change buttons should be offered only once a record has loaded successfully, and nothing of a previous record should remain once its placeholders are shown.

ShouldShowChangeButton is computed from three things: the record is not tagged, the layout is not Loading, and the page is not in delete-only mode. Its own summary admits that the Error state alone does not hide the buttons. None of those conditions asks whether a record is actually there, and that is the gap. The property reads the absence of a tag as permission to edit, although the absence may only mean that nothing is known yet.

InitializeLoadingSkeleton makes this concrete. It is shared by load and delete, writes placeholder text into FullName and BirthDate, clears Photo and sets IsTagged to false. Its summary relies on the Loading state to cover for that reset. The cover holds only while Loading lasts. When the layout moves on without a record having arrived, IsTagged is still false and the buttons come up. A failed load does this, as its catch block presumably switches to Error, and so does a successful delete, which sets the state to None while the placeholders remain.

The same method also forgets part of the record. AgeDiscountProfile and the three limit flags are not touched there, so a reload starts with values from the record before it, and a deletion leaves them standing next to the placeholders. The flags matter beyond display, because the page's edit handlers check IsNameChangeLimitReached, IsBirthDateChangeLimitReached and IsPhotoChangeLimitReached when the user asks for a change. I reset all four together with the other fields. An absent profile and false flags are what a new view model starts with, so the view should already cope with them.

Take a tagged record whose request fails, with DeleteOnlyMode false. The skeleton leaves IsTagged at false and the state ends at Error, so the present expression is true on all three counts and the buttons show for a record that should have none. With the new condition _isRecordLoaded is false, so the result is false. After a successful delete of an untagged record the state is None and the present expression is again true; the new one is false. If the deleted record had IsPhotoChangeLimitReached set to true, that flag stays true today and becomes false with the reset.

The obvious smaller remedy is to require CurrentState to be None. That would deal with the failed load, but not with the delete, which also finishes in None. Leaving IsTagged alone in the skeleton does not help either: on a first load it is false anyway, and on a reload it would carry over an old answer. The layout state describes what the page is drawing, not whether there is data behind it, so I keep that fact in a separate private field. It stays private because ShouldShowChangeButton is the only thing that needs it.

The order of assignments needs care, since the field announces nothing itself. In the load I set it to true after the last limit flag and directly before CurrentState becomes None, so the recomputation that follows the state change sees it. In the skeleton I clear it first, before IsTagged and CurrentState are assigned, so a recomputation triggered by either of them already gets false. I keep the Loading check in the expression, because it still holds the buttons back in the short moment between the field being set and the layout leaving Loading.

For an untagged record that loads normally outside delete-only mode, the expression still ends up true, and tagged records and delete-only mode still give false. One further difference is that the buttons are now hidden before the first load has completed as well, which fits the same rule. The page's markup still has to be checked for edit controls that do not follow ShouldShowChangeButton, because those would now meet cleared limit flags during a reload.

Tests should pin down ShouldShowChangeButton after a successful load of an untagged record, after a failed first load, after a failed reload and after a successful delete: true for the first and false for the others. A reload that fails after a record with a discount profile and all three limits reached should leave the profile null and the flags false. A retry that then succeeds should bring the buttons back, with the change notification raised once the state is None.

@@ -42,6 +42,13 @@
     private bool _isPhotoChangeLimitReached;
     private LayoutState _currentState;
 
+    /// <summary>
+    /// True only while the fields hold a record from a completed load, not placeholders. It does
+    /// not announce anything itself, so it is always set before CurrentState, whose setter
+    /// announces ShouldShowChangeButton.
+    /// </summary>
+    private bool _isRecordLoaded;
+
     public ICommand EditNameCommand { get; set; }
     public ICommand EditBirthDateCommand { get; set; }
     public ICommand EditPhotoCommand { get; set; }
@@ -144,10 +151,15 @@
     public FailedAndTryAgainViewModel FailedAndTryAgainViewModel { get; }
 
     /// <summary>
-    /// Change buttons show only for an untagged record, outside Loading, and not in delete-only
-    /// mode; the Error state alone does not hide them.
-    /// </summary>
-    public bool ShouldShowChangeButton => (!IsTagged) && (CurrentState != LayoutState.Loading) && (!DeleteOnlyMode);
+    /// Change buttons show only for a loaded, untagged record, outside Loading, and not in
+    /// delete-only mode. After a failed load or a delete there is no record to change, so they
+    /// stay hidden although IsTagged is false then.
+    /// </summary>
+    public bool ShouldShowChangeButton =>
+        _isRecordLoaded
+        && (!IsTagged)
+        && (CurrentState != LayoutState.Loading)
+        && (!DeleteOnlyMode);
 
     /// <summary>
     /// Formatted with the invariant culture, unlike the current-culture headers elsewhere, so the
@@ -224,8 +236,9 @@
             IsNameChangeLimitReached = result.IsNameChangeLimitReached;
             IsBirthDateChangeLimitReached = result.IsBirthDateChangeLimitReached;
             IsPhotoChangeLimitReached = result.IsPhotoChangeLimitReached;
-            // Setting None last leaves Loading only after every field is filled, so change buttons
-            // can appear only at this point.
+            // From here on the fields describe a real record. Setting None last leaves Loading only
+            // after every field is filled, so change buttons can appear only at this point.
+            _isRecordLoaded = true;
             CurrentState = LayoutState.None;
         }
         catch (Exception e)
@@ -238,15 +251,22 @@
     }
 
     /// <summary>
-    /// Shared by load and delete. IsTagged is reset to false here, but the Loading state still
-    /// keeps change buttons hidden.
+    /// Shared by load and delete. Everything that belongs to the previous record is reset here, so
+    /// nothing of it remains if the request fails or the record is deleted. IsTagged becomes false
+    /// as well, but change buttons stay hidden until a load has completed.
     /// </summary>
     private void InitializeLoadingSkeleton()
     {
+        // Cleared first, because the setters below already make the view recompute the buttons.
+        _isRecordLoaded = false;
         FullName = AppResources.Wizard_CardDetails_AccountData_FullName;
         BirthDate = AppResources.Wizard_CardDetails_AccountData_BirthDate_Placeholder;
         Photo = null;
+        AgeDiscountProfile = null;
         IsTagged = false;
+        IsNameChangeLimitReached = false;
+        IsBirthDateChangeLimitReached = false;
+        IsPhotoChangeLimitReached = false;
         CurrentState = LayoutState.Loading;
     }
 
@@ -283,7 +303,8 @@
             // The class never assigns this command itself; it runs only after DeleteAsync returns
             // without an exception.
             CompleteDeleteCommand.Execute(null);
-            // After a successful delete the placeholders remain and the layout leaves Loading.
+            // After a successful delete the placeholders remain and the layout leaves Loading; with
+            // no record loaded the change buttons stay hidden.
             CurrentState = LayoutState.None;
         }
         catch (Exception)
